After an automatic layout, only some edges get their new routes. When two or more edges run between the same pair of layout nodes, for example between members of the same two groups, or twice between the same two nodes, only the first one met receives the computed route. The others keep the points they had before the layout, so they are drawn to places where the nodes no longer are. Every edge should follow the laid-out route of its pair. An edge that runs the opposite way to the first one should get that route in reverse order.

LayoutGraph builds a separate layout graph for the dot engine. Grouped nodes are stood in for by their group, and each pair of layout nodes has only one layout edge. The edge loop looks for an existing layout edge between the two layout nodes, in either direction. Only when none exists does it create one and record the original edge in EdgeDict against it. After the layout, the loop over EdgeDict clears each recorded original edge's points and copies in the computed route.

The weakness is in the branch where a layout edge already exists. There the original edge is simply dropped. It never enters EdgeDict, so the copy loop never reaches it. Its Points collection keeps whatever it held before the layout. The existing comment in the copy loop says this openly: only the first original edge for each layout pair gets the computed route. Because the layout probably moves the nodes, those leftover points describe a line that no longer meets its endpoints. The presenters will still draw it from those points, and ArrangeOverride will shift those stale points by the measure offset along with everything else.

Take two groups A and B, with an edge whose Head is a1 and Tail is b1, and a second edge whose Head is a2 and Tail is b2. All four nodes are grouped. The first edge maps to the layout nodes A and B and creates a layout edge with Head B and Tail A, and EdgeDict holds only that first edge. For the second edge, FirstOrDefault finds the same layout edge, inGraph is not null, and nothing happens. After DotLayout, the first edge gets the spline between the new places of A and B. The second edge keeps its old points. The same thing happens with two parallel edges between the same two ungrouped nodes, because then the layout nodes are the nodes themselves.

The fix I want is that every original edge is mapped to the layout edge that stands for it, and every mapped edge receives that edge's route. In the branch where inGraph already exists, the original edge is recorded against inGraph instead of being skipped. The copy loop then no longer has to single anything out.

Direction matters as soon as several original edges share one layout edge. The creating edge sets the layout edge's Head to its own tail-side layout node and the layout edge's Tail to its head-side layout node. The route copied straight across is therefore correct, by the current convention, for any edge whose layout nodes sit that same way round. An edge with Head b2 and Tail a2 has nodeInGraphHead B and nodeInGraphTail A. Against the layout edge with Head B and Tail A, the check inGraph.Head == nodeInGraphTail fails, so it runs the other way. Giving it the same points unchanged would make its route start at the wrong end. I record such edges in a separate set and reverse the points when copying. Reversing the control-point sequence of a spline traces the same curve backwards, so the drawn shape is identical and only the order flips.

I considered two alternatives. One is to store a flag per entry by changing the dictionary's value type to a pair. That would touch every use of EdgeDict for little gain. A plain HashSet of reversed edges next to the dictionary reads more simply. The other is to give each original edge its own layout edge. The graph is declared undirected, though, and the engine would then draw parallel splines between the same layout nodes. That changes what the layout produces for the first edge as well, which the task does not ask for. Sharing the route keeps the first edge's result exactly as it is today.

There is one new hazard. Edges are collected from node.Connections, and an edge is likely listed by both of its endpoints. Today that is harmless. On the second listing, inGraph is found and the edge is skipped, which is also why the existing comment says the duplicate key is avoided. Once the found-branch records the edge too, the second listing would call EdgeDict.Add with a key already present and throw. So the loop first checks whether the edge is already mapped and moves on if it is. That check must come before the head and tail lookups so nothing else runs twice.

An edge between two members of the same group maps to the same layout node at both ends, so both orientation tests match. The check I use only asks whether the edge matches the creating orientation. Such an edge therefore counts as forward and takes the route unchanged, which is the only sensible choice for a loop. I state this in a comment so nobody later "fixes" it into a reversal.

The copying itself moves into a small private static helper that takes the layout edge, the original edge and the reversal flag. It first collects the layout points into a List<Point>, reverses the list if asked, then clears the original edge's points and adds the new ones. Building the list before clearing keeps the helper correct even if both arguments ever refer to the same edge. It also keeps Reverse on an ordinary list rather than depending on what kind of collection Points is. The file already indexes into Points, reads Count, and calls Clear and Add on it, so I use nothing new on that type.

The header comment at the top of the file says LayoutGraph copies the edge routes back. I sharpen it to say every original edge receives the route of its pair, reversed where it runs the other way. The comment about matching in either direction and avoiding the duplicate key, and the comment in the copy loop about only the first edge getting the route, both become false, so I rewrite them.

Nothing outside LayoutGraph changes. The group-name prefixing, the node list fed to the engine, the creation of layout edges and the call to ConvertToLeftUpperCorner stay as they are. The first edge of each pair gets exactly the points it gets today. The only visible difference for callers is that the other edges now have fresh routes, where before they had stale points.

A test should lay out two groups with two edges between their members running the same way, and assert that both edges end up with equal point sequences. It should then flip one of the edges and assert that its points are the other's in reverse order. A third case should list a single edge in both endpoints' Connections and check that the layout completes without a duplicate-key exception and that the edge gets a route. A fourth should check an edge inside one group, which should keep the layout's order.

@@ -5,7 +5,8 @@
  * reach left of or above zero. ArrangeOverride then places the presenters, shifts node positions
  * and edge points by that offset once, and resets it, so each arrange depends on the measure pass
  * before it. Zoom and Translation only set a RenderTransform. LayoutGraph runs a dot layout in
- * which grouped nodes are replaced by their group and copies the edge routes back.
+ * which grouped nodes are replaced by their group and copies the route of each layout edge back
+ * to every original edge it stands for, reversed where that edge runs the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -464,12 +465,23 @@
                 graph.Nodes.Add(node);
             }
 
+            // Every original edge is mapped to the layout edge that stands for it; several
+            // original edges can share one layout edge.
             Dictionary<VizEdge, VizEdge> EdgeDict = new Dictionary<VizEdge, VizEdge>();
+            // Original edges that run against the orientation of the layout edge they share.
+            HashSet<VizEdge> reversedEdges = new HashSet<VizEdge>();
 
             foreach (BaseNode node in _nodes)
             {
                 foreach (VizEdge edge in node.Connections)
                 {
+                    // An original edge listed by both of its endpoints is mapped the first time
+                    // it is met; the second listing adds nothing.
+                    if (EdgeDict.ContainsKey(edge))
+                    {
+                        continue;
+                    }
+
                     var head = edge.Head as SimpleNode;
                     var tail = edge.Tail as SimpleNode;
 
@@ -483,9 +495,9 @@
                     if (tail.IsGrouped)
                         nodeInGraphTail = tail.ParentNode;
 
-                    // Edges are matched in either direction, so two original edges between the
-                    // same pair of layout nodes share one layout edge. An original edge listed by
-                    // both endpoints is added to EdgeDict only once, which avoids a duplicate key.
+                    // Edges are matched in either direction, so all original edges between the
+                    // same pair of layout nodes share one layout edge, and each of them is mapped
+                    // to it in EdgeDict.
                     VizEdge inGraph = graph.Edges.FirstOrDefault(p =>
                     (p.Head == nodeInGraphHead && p.Tail == nodeInGraphTail) ||
                     (p.Head == nodeInGraphTail && p.Tail == nodeInGraphHead));
@@ -499,6 +511,18 @@
                         graph.Edges.Add(e);
                         EdgeDict.Add(edge, e);
                     }
+                    else
+                    {
+                        // The edge that created the layout edge has the layout tail on its head
+                        // side. An edge whose layout nodes sit the other way round runs against
+                        // the computed route and gets it reversed. An edge inside a single group
+                        // matches both ways and keeps the route as it is.
+                        EdgeDict.Add(edge, inGraph);
+                        if (!(inGraph.Head == nodeInGraphTail && inGraph.Tail == nodeInGraphHead))
+                        {
+                            reversedEdges.Add(edge);
+                        }
+                    }
                 }
             }
             new GraphEngine().DotLayout(graph);
@@ -515,17 +539,38 @@
 
             foreach (var kvp in EdgeDict) 
             {
-                // Only the first original edge for each layout pair is in EdgeDict and gets the
-                // computed route; its old points are discarded first.
-                kvp.Key.Points.Clear();
-
-                foreach (Point p in kvp.Value.Points)
-                {
-                    kvp.Key.Points.Add(p);
-                }
-            }
-        }
-
+                // Every original edge gets the route of the layout edge it maps to, so edges
+                // that share a pair of layout nodes no longer keep points from before the layout.
+                CopyRoute(kvp.Value, kvp.Key, reversedEdges.Contains(kvp.Key));
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the points of an original edge with the route computed for the layout edge
+        /// that stands for it. A reversed edge gets the points in the opposite order, so its route
+        /// runs the same way as for the edge that created the layout edge.
+        /// </summary>
+        private static void CopyRoute(VizEdge layoutEdge, VizEdge edge, bool reversed)
+        {
+            List<Point> route = new List<Point>();
+            foreach (Point p in layoutEdge.Points)
+            {
+                route.Add(p);
+            }
+
+            if (reversed)
+            {
+                route.Reverse();
+            }
+
+            // The old points are discarded first; they belong to the positions before the layout.
+            edge.Points.Clear();
+            foreach (Point p in route)
+            {
+                edge.Points.Add(p);
+            }
+        }
 
         public void BringToBottom(BaseNodePresenter _presenter)
         {
